Several web interface settings are read from appSettings without any check. A mistyped or empty DefaultPage makes every call to the property throw, so choosing the start page fails. A number such as 7 is accepted but matches no page. ServerPort and OperationTimeout take any integer, including zero, negative numbers and ports above 65535. An empty ServerAddress is used as an empty host name.

Each of these settings should fall back to its documented default when its value is unusable. Valid values must keep working exactly as they do today.

Today the class reads every setting through three small helpers. GetString returns the raw appSettings value and uses the default only when the key is absent. GetInt uses the default only when int.TryParse fails. GetBool is already tolerant, because bool.TryParse handles case and whitespace and an unparsable value simply yields false. The problems are in the other settings.

DefaultPage is the worst case. It passes GetString's result straight to Enum.Parse. An empty string, a misspelling such as "NodeLst", or a value too large for int raises an exception on every read. The start-page selection switches on this property and has only the three named cases, so the start page cannot be chosen at all. A numeric string that parses but is not a member, such as "7", is worse. No exception occurs, the switch matches nothing, and no location is picked. A comma list such as "MeasurePointList,Map" is parsed as a flags combination and quietly becomes Map.

ServerPort and OperationTimeout accept whatever int.TryParse gives. A port of 0 or 70000 is passed to the server connection. A timeout of 0 or -1 becomes the request timeout, which probably means every request either fails at once or is rejected by the client library. ServerAddress set to an empty value or to spaces is not null, so the "localhost" default never applies.

I want one rule for all of these: a present but unusable value is treated like a missing one. I could wrap Enum.Parse in a try/catch inline in the DefaultPage property. That still leaves undefined numeric values and comma lists, and the integer problems would still need their own checks. Instead I add a few helpers beside the existing ones. A range-checked GetInt overload reuses the current GetInt and then rejects values outside an inclusive minimum and maximum. ServerPort uses 1 to 65535, and OperationTimeout uses 1 to int.MaxValue. A generic GetEnum treats null, empty and comma-containing text as the default. It catches ArgumentException and OverflowException from Enum.Parse, and it accepts a parsed value only when Enum.IsDefined confirms it. Parsing stays case-insensitive and numeric names of existing members still work, so "map", "Map" and "2" still give Map. For ServerAddress, a GetNonEmptyString helper trims the value and falls back when nothing is left. GetString itself stays as it is, because ContactPhone and ContactEmail rely on an empty default. ContactPhone's callers test Length == 0, and I do not want to change what they get.

Some examples compare old and new results. With DefaultPage set to "NodeLst", the old code throws ArgumentException; the new code returns MeasurePointList. With DefaultPage "7", the old code returns an undefined value that no case handles; the new code returns MeasurePointList. With ServerPort "0", the old code returns 0 and the new code returns 10000. With OperationTimeout "-5", the old code returns -5 and the new code returns 60000. Values that are already valid are unchanged: ServerPort "8080" stays 8080, DefaultPage "nodelist" stays NodeList, and ServerAddress " srv " becomes "srv" after trimming.

The signatures of the public-facing properties and the DefaultPages enum stay the same, so the start-page switch and the other readers compile and behave as before for valid configuration. The two-argument GetInt is kept and is now called by the range-checked overload. The doc comments on the port and timeout settings are updated to state the accepted range. The DefaultPage comment says that an unknown value selects the measure point list.

A test should set appSettings to each boundary. For ServerPort, 1 and 65535 are accepted while 0 and 65536 fall back. For OperationTimeout, 1 is accepted while 0 falls back. For DefaultPage, the test should cover an empty string, a misspelling, an out-of-range number, a value beyond int, and a comma list, and check that all of them give MeasurePointList while the three names in any letter case still map to themselves.

@@ -15,13 +15,13 @@
         }
 
         /// <summary>Адрес сервера ЛЭРС УЧЕТ.</summary>
-        internal static string ServerAddress { get { return GetString("ServerAddress", "localhost"); } }
+        internal static string ServerAddress { get { return GetNonEmptyString("ServerAddress", "localhost"); } }
 
-        /// <summary>Порт сервера ЛЭРС УЧЕТ.</summary>
-        internal static int ServerPort { get { return GetInt("ServerPort", 10000); } }
+        /// <summary>Порт сервера ЛЭРС УЧЕТ (от 1 до 65535, иначе используется значение по умолчанию).</summary>
+        internal static int ServerPort { get { return GetInt("ServerPort", 10000, 1, 65535); } }
 
-        /// <summary>Время ожидания выполнения запроса к серверу, мс.</summary>
-        internal static int OperationTimeout { get { return GetInt("OperationTimeout", 60000); } }
+        /// <summary>Время ожидания выполнения запроса к серверу, мс (больше нуля, иначе используется значение по умолчанию).</summary>
+        internal static int OperationTimeout { get { return GetInt("OperationTimeout", 60000, 1, int.MaxValue); } }
 
         /// <summary>Писать в журнал отладочные сообщения.</summary>
         internal static bool DebugLog { get { return GetBool("DebugLog"); } }
@@ -38,10 +38,11 @@
         /// <summary>Веб-интерфейс встроен в другое приложение.</summary>
         internal static bool IntegratedMode { get { return GetBool("IntegratedMode"); } }
 
-        /// <summary>Начальная страница для учетных записей, у которых она не задана.</summary>
+        /// <summary>Начальная страница для учетных записей, у которых она не задана.
+        /// При неизвестном значении используется список точек учета.</summary>
         internal static DefaultPages DefaultPage
         {
-            get { return (DefaultPages)Enum.Parse(typeof(DefaultPages), GetString("DefaultPage", "MeasurePointList"), true); }
+            get { return GetEnum("DefaultPage", DefaultPages.MeasurePointList); }
         }
 
         private static string GetString(string name, string defaultValue)
@@ -49,10 +50,45 @@
             return ConfigurationManager.AppSettings[name] ?? defaultValue;
         }
 
+        private static string GetNonEmptyString(string name, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            if (value == null || value.Trim().Length == 0)
+                return defaultValue;
+            return value.Trim();
+        }
+
         private static int GetInt(string name, int defaultValue)
         {
             int value;
             return int.TryParse(ConfigurationManager.AppSettings[name], out value) ? value : defaultValue;
+        }
+
+        private static int GetInt(string name, int defaultValue, int minValue, int maxValue)
+        {
+            int value = GetInt(name, defaultValue);
+            return value < minValue || value > maxValue ? defaultValue : value;
+        }
+
+        private static T GetEnum<T>(string name, T defaultValue) where T : struct
+        {
+            string text = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') >= 0)
+                return defaultValue;
+
+            try
+            {
+                T value = (T)Enum.Parse(typeof(T), text.Trim(), true);
+                return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
         }
 
         private static bool GetBool(string name)
